The migration's header and metadata members are cluttered: the same namespaces are imported twice, and long framework namespaces are spelled out on every metadata declaration. Tidy this so the declarations are easy to read, without changing the migration's identity or behaviour.

The source imports System and System.Data.Entity.Migrations at the top and then imports both again inside the namespace block. Despite that, the declarations that matter still carry full paths: the generated-code attribute spells out System.CodeDom.Compiler, and IMigrationMetadata appears four times behind System.Data.Entity.Migrations.Infrastructure, once in the base list and once on each of Id, Source and Target. The prefix is longer than the names it introduces, so the three short properties are hard to scan.

I keep the imports inside the namespace, because System.Resources is already imported only there, and drop the outer pair that repeats them. Adding System.CodeDom.Compiler and System.Data.Entity.Migrations.Infrastructure to that inner group lets the attribute and the interface go by their short names. A using alias for the interface would also work, but it introduces a second name for something that a plain import covers. I keep the implementations explicit: making the properties public would shorten them too, but it would widen what the class exposes.

The risk is in name lookup, not in behaviour. A type called IMigrationMetadata declared in the project's own migrations namespace would win over the import; that is improbable, and a build should settle it. The attribute keeps both its arguments, and GeneratedCode is simply the usual short form of GeneratedCodeAttribute. The class name and the ResourceManager built from its type stay as they are, so the resource lookup for Target is unaffected.

Reading Id through the interface gives "201515101200058_PostCodeGroupsNew" under the present lines and the same string under the new ones; Source gives null in both. Id is the value to protect, since Entity Framework records it in the migration history. A test worth having casts an instance to IMigrationMetadata and pins Id and Source to those values, and checks that Target still equals the "Target" resource string.

@@ -1,14 +1,13 @@
-using System;
-using System.Data.Entity.Migrations;
- 
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
     using System;
+    using System.CodeDom.Compiler;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Infrastructure;
     using System.Resources;
     
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("EntityFramework.Migrations", "6.1.0-30225")]
-    public sealed class PostCodeGroupsNew : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
+    [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
+    public sealed class PostCodeGroupsNew : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(PostCodeGroupsNew));
         
@@ -58,17 +57,17 @@
             AddForeignKey("dbo.PostCodeGroups", "AreaId", "dbo.Areas", "AreaId", cascadeDelete: false);
         }
         
-        string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
+        string IMigrationMetadata.Id
         {
             get { return "201515101200058_PostCodeGroupsNew"; }
         }
         
-        string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Source
+        string IMigrationMetadata.Source
         {
             get { return null; }
         }
         
-        string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Target
+        string IMigrationMetadata.Target
         {
             get { return Resources.GetString("Target"); }
         }
